Advancing an animal's time looks up its view component on every call, before it is known whether anything needs drawing. The time step runs per animal, so idle animals and fed animals that have produced nothing new pay for a component search whose result is thrown away, and the cost grows with the farm. The view should be looked up only when something must be drawn. Timers, stock, the capacity limit and the moments the picture refreshes must stay as they are. It is acceptable that an animal with nothing to draw no longer needs a view.

AddTimeForAnimals starts by reading the animal's data and then walks e.view.controller.gameObject and calls GetComponent for the AnimalViewController. That happens before the method has looked at isUnderConstruction or anything else, so the lookup is unconditional. AnimalSystem passes each entity through here with its timeDiff, and GameController does the same with extraSeconds, so this is probably the busiest method that deals with animals.

GetComponent is a search over the components of a game object, and in Unity it crosses from managed code into the engine. One call is cheap, but this one is multiplied by the number of animals and the number of ticks. In the active branch the result is used only when the fed period ends or when the stock differs from what it was at the start of the tick. Most ticks are neither, so most lookups serve nothing. An idle animal neither builds nor produces, so its lookup is wasted every time.

The construction branch is different. It either finishes the building or moves the timer display, so it has something to show on each pass. There I keep a single lookup at the top of the branch, and a building animal costs what it costs today. The saving is for the idle and active states, which are probably where a grown farm spends most of its time.

For the active branch I want the decision to redraw separated from the act of drawing. At present the code copies productAmount at the start, and after the production step it compares the copy with the current value in an else-if beside the end-of-feeding case. I replace the copy with a flag, needsRedraw, which is set where a visible change really occurs: when the clamped stock differs from the old stock, or when the fed period runs out. One check at the end then fetches the view and refreshes it once.

Take capacity 5, stock 2, activeInterval 100 and a generalTimer that stands at 40 after the tick, with productionAmount 0. Under the present lines the component is looked up, the stock stays 2, neither condition holds and the view goes unused. Under the new lines the flag stays false and the view is never touched. If the same tick has productionAmount 1, the stock becomes 3 both ways and the picture is refreshed once both ways; now the lookup happens just before that refresh.

A full animal needs care. With capacity 5, stock 5 and productionAmount 1, the clamp returns 5. The present comparison finds no difference and does not redraw, so I must not raise the flag merely because productionAmount is positive; it has to come from comparing the clamped value with the stored one. If one tick both adds stock and pushes generalTimer past activeInterval, the present if and else-if give a single refresh after the timers are cleared. The shared flag keeps that: it may be set twice, but the view is still drawn once, and still after isActive and both timers have their final values.

The capacity read can move as well. It is needed only for the clamp, so it belongs inside the block that runs when something was produced. That is an array read and a small gain beside the lookup, but it keeps the quiet tick down to the values it uses. I leave the config lookup itself in place, since the intervals are needed on every active tick.

The other option I weigh is remembering the controller per entity, in a dictionary or on the component. That would also spare the construction branch, but it brings a lifetime question: a view that is destroyed or replaced would leave a stale reference behind. Not asking for the view until it is needed gives most of the benefit with no state to invalidate. Since the same long expression also stands in FeedAnimal, AccelerateAnimal, CollectProducts and UpgradeAnimal, I put it behind one private accessor whose summary states the cost. Those four methods behave as before; they simply share the one spelling, so the warning sits where the next person will meet it.

One difference can be noticed from outside. Today an entity without a view fails at the lookup before any timer moves, whatever its state. Afterwards an idle animal, or an active one with nothing new to show, gets past that point without a view. An active animal that does need drawing would fail only after its data has changed, whereas today it fails first. I accept that, because live animals should have their view by the time they tick, though that ordering still has to be checked where views are attached.

Tests should pin down the data first: stock, isActive and both timers after a quiet tick, a producing tick, a producing tick at full capacity and a tick that ends the fed period. Beyond that, a quiet active animal and an idle one with no view should both get through the method without needing one, which shows directly that the lookup is gone from those paths. The info panel check may need some setup in such a test. If refreshes can be counted, the case worth having is the tick that both produces and ends feeding, with exactly one.

@@ -109,15 +109,27 @@
             return e;
         }
 
-        // Live counterpart of InitializeGameSystem.AddAnimal.
+        /// <summary>
+        /// Searches the view's game object for its controller. Code that runs every tick should call
+        /// this only once it knows there is something to draw.
+        /// </summary>
+        private static AnimalViewController GetAnimalView(Entity e)
+        {
+            return e.view.controller.gameObject.GetComponent<AnimalViewController>();
+        }
+
+        // Live counterpart of InitializeGameSystem.AddAnimal. Runs per animal and per tick, so idle
+        // animals and active ones with no visible change never look up their view.
         public static void AddTimeForAnimals(Entity e, float seconds)
         {
             AnimalGridData animal = e.animal.data;
-            AnimalViewController view = e.view.controller.gameObject.GetComponent<AnimalViewController>();
             float timeDiff = seconds;
 
             if (animal.isUnderConstruction)
             {
+                // Both outcomes draw something: the finished animal or the moving timer.
+                AnimalViewController view = GetAnimalView(e);
+
                 // With constructionTime 60, timer 50 and 15 seconds, 65 > 60 ends construction;
                 // the 5 extra seconds are not kept.
                 if (animal.generalTimer + timeDiff > GetAnimalConfig(animal.id).constructionTime)
@@ -138,8 +150,7 @@
                 AnimalConfigData config = GetAnimalConfig(animal.id);
                 int yieldInterval = config.productInterval[animal.level - 1];
                 int activeInterval = config.activeInterval[animal.level - 1];
-                int maxYield = config.capacity[animal.level - 1];
-                int productAmount = animal.productAmount;
+                bool needsRedraw = false;
 
                 int productionAmount = 0;
                 animal.generalTimer += timeDiff;
@@ -169,7 +180,11 @@
                 if (productionAmount > 0)
                 {
                     // Stock is capped at this level's capacity; units beyond it are lost.
-                    animal.productAmount = Mathf.Clamp(animal.productAmount + productionAmount, 0, maxYield);
+                    int maxYield = config.capacity[animal.level - 1];
+                    int productAmount = Mathf.Clamp(animal.productAmount + productionAmount, 0, maxYield);
+                    // An animal that was already full looks the same as before.
+                    needsRedraw = productAmount != animal.productAmount;
+                    animal.productAmount = productAmount;
                 }
 
                 // The fed period has ended: the animal goes idle with timers cleared and must be
@@ -179,11 +194,13 @@
                     animal.isActive = false;
                     animal.generalTimer = 0.0f;
                     animal.productTimer = 0.0f;
-                    view.UpdateVisual();
-                }
-                else if (animal.productAmount != productAmount)
-                {
-                    view.UpdateVisual();
+                    needsRedraw = true;
+                }
+
+                // One refresh covers new stock and the end of feeding in the same tick.
+                if (needsRedraw)
+                {
+                    GetAnimalView(e).UpdateVisual();
                 }
             }
 
@@ -217,13 +234,13 @@
             data.generalTimer = 0f;
             data.productTimer = 0f;
 
-            e.view.controller.gameObject.GetComponent<AnimalViewController>().UpdateVisual();
+            GetAnimalView(e).UpdateVisual();
         }
 
         public static void AccelerateAnimal(Entity e)
         {
             AnimalGridData data = e.animal.data;
-            AnimalViewController view = e.view.controller.gameObject.GetComponent<AnimalViewController>();
+            AnimalViewController view = GetAnimalView(e);
 
             // Finishes construction, or fills an active animal's stock; an idle animal only gets a
             // visual refresh.
@@ -255,7 +272,7 @@
             AnimationUtils.CreateHarvestEffect(e, productId);
             data.productAmount = 0;
 
-            e.view.controller.gameObject.GetComponent<AnimalViewController>().UpdateVisual();
+            GetAnimalView(e).UpdateVisual();
             if (UiUtils.Animal.GetCurrentAnimal() == e)
             {
                 UiUtils.Animal.UpdateInfoPanel();
@@ -266,7 +283,7 @@
         {
             // Per-level arrays are read at level - 1, so the animal now uses the next entries.
             e.animal.data.level++;
-            e.view.controller.gameObject.GetComponent<AnimalViewController>().UpdateVisual();
+            GetAnimalView(e).UpdateVisual();
         }
 
         public static bool IsMergeable(AnimalGridData target, AnimalGridData moving)
